The wheel trail always stays fully visible for 3 seconds and then fades over half a second. Both numbers are fixed inside the fade routine. Neither a designer in the inspector nor the car code can change them, for example to make skid marks linger longer or vanish at once.

The wait and the fade length should be settable per trail prefab. A caller should also be able to pass its own timing for a single fade. The current defaults and the no-argument fade call must behave as they do today.

Other behaviour that changes:
- A zero-length fade hides the trail immediately.
- Calling fade again while one is still waiting replaces the pending fade.
- Returning the trail to the pool cancels a pending fade. Today it does not, because the stop call never matches the running fade.

Today `Fadeout` checks that the GameObject is active and starts `FadeOutRoutine`. That routine waits with `new WaitForSeconds(3)`, stops any iTween on the object, and starts two `iTween.ValueTo` tweens. One drives the start alpha and the other the end alpha, both from the current alpha to 0 with `"time", 0.5f`. Only the start-alpha tween has an `oncomplete`, which calls `OnOpacityCompleted` and from there `Deactivate`. So every trail in the game fades on one fixed timing, and nothing outside the routine can influence it.

Two ways of setting the timing are needed. Prefab authors want to tune it in the inspector. The car code may want a different timing for a particular situation. The car code calls `Fadeout()` on both the left and right trail with no arguments, and that call has to keep producing the 3 s wait and the 0.5 s fade.

I therefore add two serialized fields, `fadeDelay` and `fadeDuration`. Their initialisers are 3 and 0.5, so existing prefabs that have no stored value get exactly today's timing. Components created with `AddComponent<WheelTrail>()` also get those values from the initialisers.

The parameterless `Fadeout()` then forwards to a new overload `Fadeout(float delay, float duration)`. I chose an overload rather than optional parameters on the existing method. It keeps the old method's signature byte-for-byte, and it makes the default path read clearly as "use the trail's own settings".

The routine itself takes the delay and duration as parameters. It uses them for the `WaitForSeconds` and for the `"time"` entry of both tweens. Both tweens must keep the same time, because only the start tween deactivates the trail. If the end tween ran longer, it would be cut off by deactivation. If it ran shorter, the ends would visibly fall out of step. Passing the same `duration` into both hashtables preserves the invariant the existing comment describes.

Parameterising the routine exposes the existing line `StopCoroutine(FadeOutRoutine())` in `CleanUp`. Calling `FadeOutRoutine()` builds a brand-new enumerator that Unity never started. `StopCoroutine` with that instance matches nothing, so the line does nothing today. With a parameterised routine it would not even have sensible arguments to pass.

The straightforward fix is to keep the `Coroutine` handle returned by `StartCoroutine` in a `fadeRoutine` field. A small `StopPendingFade` helper stops that handle when it is non-null and clears it. The null check matters, because passing a null `Coroutine` to `StopCoroutine` is not something I want to rely on. Deactivation probably disables the GameObject and kills coroutines anyway. Even so, `CleanUp` now really cancels a fade that is still waiting, rather than only appearing to.

`Fadeout` also calls `StopPendingFade` before starting a new routine. Without that, calling fade twice would keep two waiting coroutines alive under the new field, and only the last handle would be tracked. The older coroutine could then fire later, call `iTween.Stop`, and restart the tweens in the middle of the newer fade.

With the change, a second call simply restarts the wait with the new timing, measured from the second call. That is a visible difference from today, where the first wait would still fire on its own schedule. I name it in the task so callers know.

Inside the routine, I clear `fadeRoutine` right after the wait and the `iTween.Stop`. From that point the tweens own the fade, `iTween.Stop` in `CleanUp` already handles them, and there is no longer a waiting coroutine worth tracking. The trailing `yield return null` stays as it is. It is harmless, and the handle is already cleared before it.

Durations of zero or less need their own path. I do not want to hand iTween a zero time and rely on how it handles that, and a zero fade has an obvious meaning: hide now. So after the wait, if `duration <= 0f`, the routine does the following:
- calls `OnStartOpacityChange(0f)` and `OnEndOpacityChange(0f)`, the same setters the tweens use, so the colours end up exactly as a finished tween would leave them;
- calls `OnOpacityCompleted()`, which goes through the normal `Deactivate` path;
- ends with `yield break`.

The handle is already null by then, so the `CleanUp` that deactivation probably triggers does not try to stop the running coroutine from inside itself. `CleanUp` then restores the Awake alphas through `ChangeTrailColor` as before, so a reused trail is visible again.

Negative delays are clamped with `Mathf.Max(0f, delay)` in the overload. A zero delay still yields through `WaitForSeconds(0)`, which in practice resumes on a following frame rather than instantly. That is acceptable, and it keeps a single code path. In the inspector, an `OnValidate` clamps both fields to zero or more, so a mistyped negative value cannot survive in a prefab. The routine's own `duration <= 0f` check still covers negative durations passed from code.

Some concrete cases:
- `Fadeout()` on a default prefab, both today and after the change: the trail waits 3 s, both alphas tween to 0 over 0.5 s with `easeOutSine`, and the trail deactivates when the start tween completes.
- `Fadeout(1f, 0f)`: today this overload does not exist. Afterwards, the trail waits 1 s, both alphas are set to 0 in the same step, and `Deactivate` runs straight away with no tween.
- `Fadeout(-2f, 1f)`: the delay becomes 0, the routine resumes after the wait yields, and both ends fade over 1 s.

Nothing else in the class needs to change:
- `Init` still clears points and enables the renderer.
- `Awake` still captures the inspector alphas that `ChangeTrailColor` reuses.
- The colour setters used by the tweens keep their RGB handling.
- The comment at the top of the routine spelled out "3 s" and "0.5 s". I reword it to talk about the delay and the duration so it stays true.
- The comment in `CleanUp` gets a short note on what the stop now cancels.

A test should pin down these behaviours:
- A freshly added component fades after 3 s over 0.5 s.
- A custom delay and duration are honoured by both tweens.
- A zero duration deactivates without starting any iTween.
- Calling `Fadeout` twice within the delay produces one fade, timed from the second call.
- Calling `CleanUp` during the wait prevents any later fade or deactivation.
- `OnValidate` turns negative inspector values into 0.

@@ -9,6 +9,18 @@
 public class WheelTrail : PoolableObject
 {
     [SerializeField]private TrailRenderer trail;
+
+    /// <summary>
+    /// Seconds the trail stays fully visible before it starts to fade.
+    /// </summary>
+    [SerializeField]private float fadeDelay = 3f;
+
+    /// <summary>
+    /// Seconds the fade to transparent takes. Zero hides the trail at once.
+    /// </summary>
+    [SerializeField]private float fadeDuration = 0.5f;
+
+    private Coroutine fadeRoutine;
 
     private float initStartAlpha;
     private float initEndAlpha;
@@ -22,7 +34,8 @@
         // RGB for both ends.
         trail.enabled = false;
         iTween.Stop(gameObject);
-        StopCoroutine(FadeOutRoutine());
+        // Stopping the stored coroutine cancels a fade that is still waiting to begin.
+        StopPendingFade();
         ChangeTrailColor(trail.startColor);
     }
 
@@ -40,6 +53,13 @@
         initEndAlpha = trail.endColor.a;
     }
 
+    private void OnValidate()
+    {
+        // Negative values make no sense for a wait or a tween, so inspector timings are kept at zero or more.
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
     /// <summary>
     /// Inits this instance.
     /// </summary>
@@ -52,30 +72,61 @@
     }
 
     /// <summary>
-    /// Starts effect
+    /// Starts effect using the fade delay and duration set on this trail.
     /// </summary>
     public void Fadeout()
+    {
+        Fadeout(fadeDelay, fadeDuration);
+    }
+
+    /// <summary>
+    /// Starts effect with a custom timing.
+    /// </summary>
+    /// <param name="delay">Seconds before the fade begins.</param>
+    /// <param name="duration">Seconds the fade takes; zero or less hides the trail at once.</param>
+    public void Fadeout(float delay, float duration)
     {
         // Unity cannot start a coroutine on an inactive GameObject.
         if(!gameObject.activeInHierarchy) {
             return;
         }
 
-        StartCoroutine(FadeOutRoutine());
+        // A second call replaces the pending fade instead of running two side by side.
+        StopPendingFade();
+        fadeRoutine = StartCoroutine(FadeOutRoutine(Mathf.Max(0f, delay), duration));
     }
 
-    private IEnumerator FadeOutRoutine()
+    private void StopPendingFade()
     {
-        // After 3 s both ends fade over 0.5 s. Only the start-alpha tween deactivates the trail on
-        // completion, and both take the same time.
-        yield return new WaitForSeconds(3);
+        if(fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeOutRoutine(float delay, float duration)
+    {
+        // After the delay both ends fade over the duration. Only the start-alpha tween deactivates
+        // the trail on completion, and both take the same time.
+        yield return new WaitForSeconds(delay);
         // Stop runs before both tweens, never between them, so the pair runs together.
         iTween.Stop(gameObject);
+        // The wait is over, so cleanup no longer has a coroutine to stop.
+        fadeRoutine = null;
+
+        if(duration <= 0f) {
+            // No tween to wait for: hide both ends and deactivate straight away.
+            OnStartOpacityChange(0f);
+            OnEndOpacityChange(0f);
+            OnOpacityCompleted();
+            yield break;
+        }
+
         iTween.ValueTo(gameObject, new Hashtable()
         {
             {"from", trail.startColor.a},
             {"to", 0f},
-            {"time", 0.5f},
+            {"time", duration},
             {"easetype", iTween.EaseType.easeOutSine},
             {"onupdate", "OnStartOpacityChange"},
             {"oncomplete", "OnOpacityCompleted"},
@@ -85,7 +136,7 @@
         {
             {"from", trail.endColor.a},
             {"to", 0f},
-            {"time", 0.5f},
+            {"time", duration},
             {"easetype", iTween.EaseType.easeOutSine},
             {"onupdate", "OnEndOpacityChange"},
         });
